The account manager step does not report its failures clearly. When the password reset fails during teardown, the log still ends with a message that the account manager was un-initialized successfully. If the reset throws, during teardown or on resume from sleep, nothing records it here and the exception goes to the caller.

A failed or throwing reset should be logged as a warning and treated as a failed reset, so later steps can carry on. A failed account lookup at startup should be logged here too, but the caller must still receive that exception. Messages for successful runs should stay as they are.

The teardown path asks MultiAccountMgr for a reset, through HandleServiceShutdownEvent when the service is stopping and through HandlePowerModeEvent otherwise. It stores the boolean in resetSuccessful, prints it, and then prints "AccountManager un-initialized successfully." whatever the value was. The flag has no effect on that closing line, so the log contradicts itself exactly when someone needs it.

The second gap is exceptions. The comment above the branch says that a failed reset does not stop later teardown steps, but that only holds for a reset that returns false. If either handler throws, the exception leaves the method before the result is printed, and the last trace is the "Calling reset password" line. The resume path has the same shape: a bare call to HandlePowerModeEvent, and its own comment says the call is not gated on the readiness flags, so it could well run while something it depends on is not ready.

Take teardown with isStoppingService true and a handler that returns false. Today the log reads "Reset password when service shutsdown successful ? : False", followed directly by the line claiming success. With the new code the first line is identical, and the second becomes "Warning : AccountManager NOT fully un-initialized because the password reset failed." If the handler returns true, both lines are the same as today.

Now take isStoppingService false and a HandlePowerModeEvent that throws an InvalidOperationException. Today the log stops at "Calling reset password when sleep or hibernate" and the exception goes to the caller. Afterwards there is a warning that names the occasion and carries the full exception text, then "Reset password when sleep or hibernate successful ? : False", then the closing warning, and the method returns normally.

Three calls need the same treatment, so I put the try/catch in one private method, TryResetPassword, which takes a short description of the occasion and a delegate to run. Repeating the catch block three times would work, but the copies would be likely to drift apart. I pass lambdas around the existing static calls, so which handler runs in which case does not change. The existing result lines stay where they are, outside the method, and their text is untouched for anyone who searches the logs for it.

Startup deserves a different answer. If GetMasterAccountName throws, the account manager really has not come up, and hiding that would let the service carry on as though it had. So there I only log the warning and rethrow with a plain throw, which keeps the original exception and its stack trace. The caller sees what it sees today; the gain is that the log says which step failed. The returned name is still discarded, because nothing in this code says what a bad name would look like, and I do not want to invent a rule for it.

I considered letting exceptions escape from teardown and resume as well, after logging them. That would leave the existing comment untrue for the throwing case. This step is registered in the startup, resume, suspend/shutdown and profile reload action lists, so an escaping exception could cost the steps after it. Whether the code that runs those lists already guards each action still has to be checked, but containing the failure here is harmless either way, since teardown and resume return nothing the caller could inspect.

The catch takes Exception rather than a narrower type. I do not know which exceptions the account manager can raise, and for best-effort cleanup the type makes no difference to what happens next. To make up for the breadth, the warning includes the whole exception, stack trace included, and not just its message. I use Info with the "Warning :" prefix because that is the logging call already used here, and I would rather not assume the log interface offers another level.

On resume there is no closing success line today, so I do not add one. Only the failing case gains a line, saying that the account manager was not re-initialized because the reset failed. The comments that describe the reset result need to follow the new behaviour, as does the summary at the top, and the System namespace has to be imported for Func and Exception.

A test should use a recording log and pin the outcomes: for each teardown mode, a true result ends with the success line, while a false result or an exception ends with the warning and no exception escapes. Resume should get the same false and throwing cases, and startup should show that the warning is logged and the same exception still reaches the caller. The handlers are static, so forcing those results probably needs some arrangement on the account manager side.

@@ -4,7 +4,10 @@
  * report themselves ready. If either is not ready, it logs both flags and skips the work rather
  * than throwing. Teardown uses a shutdown handler when the whole service is stopping and a
  * power-mode handler otherwise. Resume from sleep always goes through the power-mode handler.
+ * A password reset that fails or throws is logged as a warning and does not reach the caller.
+ * An exception from the account lookup at startup is logged and then passed on to the caller.
  */
+using System;
 using sydeTix.Logger;
 using sydeTix.Shared.MultiUserAccount;
 using sydeTix.DataStoreHelpers;
@@ -32,7 +35,17 @@
             {
                 // The returned name is discarded; this call with false is the only account work
                 // this step performs, and it runs only when both readiness flags are true.
-                MultiAccountMgr.Instance.GetMasterAccountName(false);
+                try
+                {
+                    MultiAccountMgr.Instance.GetMasterAccountName(false);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the original exception; the log states which step failed.
+                    _log.Info("Warning : AccountManager NOT initialized because the master account lookup threw an exception : {0}",
+                        ex.ToString());
+                    throw;
+                }
                 _log.Info("AccountManager initialized successfully.");
             }
             else
@@ -54,21 +67,31 @@
                 _log.Info("Accounts DoUnInitialise recieved shutdown event : {0}", isStoppingService);
 
                 // True means the service itself is stopping and takes the shutdown path; false is
-                // treated as sleep or hibernate. The reset result is only logged, so a failed
-                // reset does not stop later teardown steps.
+                // treated as sleep or hibernate. The reset result decides the closing message, but
+                // a reset that fails or throws does not stop later teardown steps.
                 if (isStoppingService)
                 {
                     _log.Info("Calling reset password when service shutsdown");
-                    resetSuccessful = MultiAccountMgr.HandleServiceShutdownEvent();
+                    resetSuccessful = TryResetPassword("service shutsdown",
+                        () => MultiAccountMgr.HandleServiceShutdownEvent());
                     _log.Info("Reset password when service shutsdown successful ? : {0}", resetSuccessful);
                 }
                 else
                 {
                     _log.Info("Calling reset password when sleep or hibernate");
-                    resetSuccessful = MultiAccountMgr.HandlePowerModeEvent();
+                    resetSuccessful = TryResetPassword("sleep or hibernate",
+                        () => MultiAccountMgr.HandlePowerModeEvent());
                     _log.Info("Reset password when sleep or hibernate successful ? : {0}", resetSuccessful);
                 }
-                _log.Info("AccountManager un-initialized successfully.");
+
+                if (resetSuccessful)
+                {
+                    _log.Info("AccountManager un-initialized successfully.");
+                }
+                else
+                {
+                    _log.Info("Warning : AccountManager NOT fully un-initialized because the password reset failed.");
+                }
             }
             else
             {
@@ -89,10 +112,30 @@
             _log.Info("Wipe out cached password on resume from sleep");
             // Unlike the other methods here, this call is not gated on the data store and
             // configuration readiness flags.
-            resetSuccessful = MultiAccountMgr.HandlePowerModeEvent();
+            resetSuccessful = TryResetPassword("resume from sleep",
+                () => MultiAccountMgr.HandlePowerModeEvent());
             _log.Info("Reset password when sleep or hibernate successful ? : {0}", resetSuccessful);
+            if (!resetSuccessful)
+            {
+                _log.Info("Warning : AccountManager NOT re-initialized because the password reset failed.");
+            }
         }
 
         #endregion
+
+        // Runs the given reset and returns its result. An exception is logged together with the
+        // occasion of the reset and counts as a failed reset.
+        private bool TryResetPassword(string occasion, Func<bool> reset)
+        {
+            try
+            {
+                return reset();
+            }
+            catch (Exception ex)
+            {
+                _log.Info("Warning : Reset password when {0} threw an exception : {1}", occasion, ex);
+                return false;
+            }
+        }
     }
 }
